When Allegro answers 429 because the request limit is used up, the call fails at once with an exception. A listing that pages through many offers or orders then loses every page it has already fetched, and a bulk update stops halfway. The client should instead wait as long as Allegro asks and send the same request again, for every kind of call. The waiting needs a total limit per call, one minute by default, which callers can change or switch off. Once that limit would be exceeded, the error should be reported exactly as today. Other errors must still fail immediately.

Every HTTP error in this client ends the same way. Send calls GetResponse, catches the WebException and throws a plain Exception whose text comes from GetErrorMessage. There is no distinction between a request Allegro judged and rejected and one it merely declined to look at yet. A 429 belongs to the second group: nothing is wrong with the request, it only came too soon.

The cost is highest where one operation needs many requests. The list calls page by offset until a page is empty or the total is reached, so a 429 on a late page throws out of the loop and the pages already collected go with it. The broker asks for up to 1000 orders in one call and also updates offers, polls their operations and uploads invoices through the same client, so one busy run can probably use up the limit by itself.

The file already knows how to respect Allegro's timing in one place. ReadOperationState reads Retry-After from a 202 reply, takes it as seconds and falls back to 5 when the header is missing or not an integer. The same header is the natural source for the pause after a 429, so I want one reading of it shared by both. I move that parsing into a small helper, RetryAfterSeconds, and ReadOperationState computes the same local time from it as before.

I put the waiting in Send and not in the list methods. A loop around each page would rescue listings only and would leave offer changes, fulfillment statuses and invoice files failing as they do now. The callers cannot do it well either: what reaches them is an Exception with a text, and they would have to dig the status and the header out of the InnerException. Send is the one point where the response is still at hand and every call passes.

Repeating a request needs care, because some of these are POSTs that create things. I therefore repeat only on 429. That status says the request was refused because of the limit, so sending it again should not create a second offer or invoice. A timeout, a dropped connection or a server error gives no such assurance, since the work may have been done, and those keep failing immediately. A failure with no HTTP response at all has no status to test, and GetLimitDelay returns null for it.

An HttpWebRequest serves one attempt only, so the loop cannot just call GetResponse again on the same object. The code that creates the request, sets its headers and writes the body moves into CreateRequest, which runs once per attempt. The authorization value is settled before the loop, and so is the serialized JSON, which means each attempt sends identical bytes. For a PDF upload the byte array is simply written again.

One detail of the present code is worth preserving here. Writing the body happens before the try block, so a WebException from GetRequestStream, such as a failed connection during a POST, leaves Send as a WebException and is not wrapped. If I put the whole attempt inside the try, its type and text would change for callers. I keep the CreateRequest call outside the try, inside the loop, so that path behaves as it does today.

The wait must be bounded, because these calls are synchronous and one of the users is a form, whose window would probably be unresponsive meanwhile. I add a public property, MaxRateLimitWait, which caps the sum of the pauses within one call and starts at one minute. It sits on the client because it describes how the client behaves and not which account or address it uses. Zero or a negative value switches waiting off, which gives back the present immediate failure.

Take a GET that is answered 429 with Retry-After: 20. Today the first refusal becomes an Exception starting with "(429)". With the new lines the call pauses 20 seconds and tries again. If it is refused each time, the pauses bring waited to 20, 40 and then 60 seconds, the last of which still fits because the comparison is strictly greater than. A fourth refusal would bring it to 80, so the Exception is thrown then, with its text built by the same GetErrorMessage call.

Now take Retry-After: 120 with the default limit. The first pause alone would exceed one minute, so the call fails straight away. I prefer that to sleeping for the minute that is allowed and asking again, because Allegro has already said that this would be too early. Without the header the pause is 5 seconds, which allows twelve pauses before the error comes out.

A header of zero needs its own treatment. With a pause of zero the sum would never grow, and the loop could run forever against a server that keeps refusing, even with waiting switched off. GetLimitDelay therefore raises the pause to at least one second. I do this there and not in the shared helper, because for a 202 reply a value of 0 means today that the operation may be polled at once, and that should stay so.

The refused response also has to be closed before the pause. In the error path GetErrorMessage reads the body and disposes its reader, but on a repeat nobody reads it. An HttpWebRequest client has only a few connections per host, and an unread response can hold one of them, so a couple of refusals could leave the next attempt stuck waiting for a free connection. Calling Close on the response before Thread.Sleep avoids that.

The callback needs no change. onResponse runs only when GetResponse succeeds, so a refused attempt never touches the OfferUpdateResult, and the attempt that gets through reports its status as usual. What callers do notice is that a call may now take up to about a minute longer than before and succeed where it used to throw. Signatures and returned values stay as they are. The comments saying that HTTP errors are simply thrown would become untrue, so they are reworded, and System.Threading is imported for the sleep.

A test against a local HTTP listener should pin this down. One 429 with Retry-After: 1 followed by a 200 has to return the body and show two identical requests, including the body of a PATCH. With MaxRateLimitWait at zero, a single request and the "(429)" Exception with its WebException inside are expected, also when the header is 0. A 400 has to produce exactly one request whatever the limit. Finally, a 202 reply with Retry-After: 10, and one without the header, should still set retry_after about 10 and 5 seconds ahead.

@@ -3,7 +3,9 @@
  * public method builds a path and an anonymous body and hands them to Send. Send adds the bearer
  * token, loading it from the token file first when the Context uses one, and serializes the body
  * with jsonSettings. It turns HTTP errors into an Exception whose text GetErrorMessage builds from
- * the response body. List calls page by offset until a page is empty or the total is reached.
+ * the response body; only a request refused with 429 (request limit used up) is first sent again
+ * after the pause Allegro asks for, as long as MaxRateLimitWait allows.
+ * List calls page by offset until a page is empty or the total is reached.
  * Offer changes answered with 202 are tracked in an OfferUpdateResult, which ReadOperationState
  * fills and GetProductOfferOperation refreshes.
  */
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace AllegroClient
 {
@@ -31,6 +34,12 @@
         /// Accept with application/json for the OAuth endpoint.
         /// </summary>
         private const string MediaType = "application/vnd.allegro.public.v1+json";
+
+        /// <summary>
+        /// Status of a request refused because the request limit is used up. Kept as a number,
+        /// since not every framework version has a name for it in HttpStatusCode.
+        /// </summary>
+        private const int TooManyRequests = 429;
 
         /// <summary>
         /// Ignoring nulls is what lets the anonymous bodies mean "not given" with null: such
@@ -70,6 +79,13 @@
         /// </summary>
         public string token => context.access_token;
         public string refresh_token => context.refresh_token;
+
+        /// <summary>
+        /// How long one call may pause in total while Allegro refuses it with 429. When the next
+        /// pause would exceed this, the error is thrown without waiting any further. Zero turns
+        /// the waiting off, so that the first 429 is thrown at once.
+        /// </summary>
+        public TimeSpan MaxRateLimitWait { get; set; } = TimeSpan.FromMinutes(1);
 
         public AllegroRESTClient(Context context)
         {
@@ -191,10 +207,17 @@
             // Without a Location header the previous operation_url is kept for the next poll.
             if (!string.IsNullOrEmpty(response.Headers["Location"]))
                 result.operation_url = response.Headers["Location"];
+            // Example: "Retry-After: 10" gives now plus 10 seconds. The time is local.
+            result.retry_after = DateTime.Now.AddSeconds(RetryAfterSeconds(response));
+        }
+
+        /// <summary>
+        /// Seconds from the Retry-After header; a missing or non-integer header gives 5.
+        /// </summary>
+        private static int RetryAfterSeconds(HttpWebResponse response)
+        {
             int seconds;
-            // Example: "Retry-After: 10" gives now plus 10 seconds; a missing or non-integer
-            // header gives 5 seconds. The time is local.
-            result.retry_after = DateTime.Now.AddSeconds(int.TryParse(response.Headers["Retry-After"], out seconds) ? seconds : 5);
+            return int.TryParse(response.Headers["Retry-After"], out seconds) ? seconds : 5;
         }
 
         public IEnumerable<string> GetProductOfferValidationErrors(string offerId)
@@ -362,7 +385,9 @@
 
         /// <summary>
         /// Sends one request (path relative to the API address, or a full address) and returns the
-        /// response body. An HTTP error is thrown as an Exception whose message holds the status
+        /// response body. A request refused with 429 is sent again after a pause, for at most
+        /// MaxRateLimitWait in total; every other HTTP error, and a 429 that outlasts the
+        /// waiting, is thrown as an Exception whose message holds the status
         /// and Allegro's error codes and whose InnerException is the WebException.
         /// </summary>
         private string Send(string method, string path, object json, byte[] data = null, string contentType = MediaType,
@@ -375,6 +400,48 @@
                 LoadTokens();
                 authorization = "Bearer " + context.access_token;
             }
+            // When both json and data are given, the serialized JSON replaces data.
+            if (json != null)
+                data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(json, jsonSettings));
+
+            // Sum of the pauses made so far in this call.
+            var waited = TimeSpan.Zero;
+            while (true)
+            {
+                // A request object serves one attempt only, so each attempt gets a new one.
+                var request = CreateRequest(method, path, data, contentType, authorization, accept);
+                try
+                {
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        // Runs before the body is read, while the response is still open.
+                        onResponse?.Invoke(response);
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (WebException e)
+                {
+                    // Example with "Retry-After: 20" and a limit of one minute: three pauses are
+                    // made, and the fourth refusal is thrown.
+                    var delay = GetLimitDelay(e);
+                    // The original WebException is kept as InnerException.
+                    if (delay == null || waited + delay.Value > MaxRateLimitWait)
+                        throw new Exception(GetErrorMessage(e), e);
+                    // Nobody reads the refusal; closing it frees the connection for the next attempt.
+                    e.Response.Close();
+                    waited += delay.Value;
+                    Thread.Sleep(delay.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares one attempt of Send: the address, the headers and the body, if there is one.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string method, string path, byte[] data, string contentType,
+                                             string authorization, string accept)
+        {
             // Full addresses (the operation URL and the OAuth URL) are used as they are; anything
             // else is appended to the API address.
             var request = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : context.GetApiUrl() + path);
@@ -385,9 +452,6 @@
             // Set directly in the header collection with whatever scheme the caller chose (Bearer
             // or Basic).
             request.Headers[HttpRequestHeader.Authorization] = authorization;
-            // When both json and data are given, the serialized JSON replaces data.
-            if (json != null)
-                data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(json, jsonSettings));
             if (data != null)
             {
                 request.ContentType = contentType;
@@ -396,22 +460,20 @@
             }
             else if (method != "GET")
                 request.ContentLength = 0;
-
-            try
-            {
-                using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    // Runs before the body is read, while the response is still open.
-                    onResponse?.Invoke(response);
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (WebException e)
-            {
-                // The original WebException is kept as InnerException.
-                throw new Exception(GetErrorMessage(e), e);
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// The pause Allegro asks for when it refused a request with 429; null for every other
+        /// failure. Only 429 is safe to repeat for a POST, because the request was not carried out.
+        /// </summary>
+        private static TimeSpan? GetLimitDelay(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response == null || (int)response.StatusCode != TooManyRequests)
+                return null;
+            // At least one second, so that "Retry-After: 0" cannot keep Send repeating forever.
+            return TimeSpan.FromSeconds(Math.Max(1, RetryAfterSeconds(response)));
         }
 
         /// <summary>
